Two stage-3 handlers quietly misbehave on unexpected values. A colour-board tap with a button number outside 1 to 5 changes nothing, and tapping the squirrel at a road step outside 1 to 6 plays talk 0. Neither leaves any trace. Each case should log a warning, with behaviour unchanged.

Two places in this stage turn a number into an action with a switch, and neither has a real default. In the coroutine behind the zoomed board's colour buttons, btnNo comes from int.Parse of the first argument. The switch handles cases 1 to 5, and its default branch only breaks. After the switch the five colour numbers are joined into strLockText and compared again. In risuClick, iRoadStep picks the talk index for cases 1 to 6. Any other step leaves talkIndex at its initial 0, and StartTalking(0) is called anyway. iRoadStep is only incremented or reset to 1 and never clamped, so a step past 6 is probably reachable if nextStep fires again after the board is solved. Both cases run to completion and produce a plausible but wrong result. When the wrong talk shows or a tap does nothing, nothing in the log points at the cause.

I want a Debug.LogWarning in each of those two switches, each naming the method and the offending value. I am keeping the behaviour exactly as it is. The board still rebuilds and checks the text, and risuClick still falls back to talk 0. I rule out an early return or clamping the step, because that would change what players see and what callers get. The talking-frame code calls into this class, and the comments here describe the current fallback, so that fallback stays. UnityEngine is already imported, so Debug needs nothing new.

The board warning also includes btnType. That argument is parsed but otherwise unused, and it helps identify which prefab sent the bad number. The risu warning states that talk 0 is used, so the log matches what happens next. The existing doc comments stay correct. Out-of-range button numbers still change no colour, and other steps still leave the index at 0.

For example, arguments "7" and "Color" on a fresh board today give no change, the text "12345", and silence. With the change, the same result comes with the warning "unexpected button number 7 (type Color)". A squirrel tap at iRoadStep 7 today starts talk 0 silently; it will start talk 0 after logging "no talk defined for iRoadStep 7". A test should check that valid values 1 to 5 and 1 to 6 log nothing.

@@ -373,6 +373,9 @@
 				uisBoardButton5.spriteName = getButtonSpriteName(gameManagerObj.iLockNumberColor5);
 				break;
 			default:
+				// Out-of-range numbers change no colour; the warning shows which button sent it.
+				Debug.LogWarning("Stage3.inputLockPanelColor: unexpected button number " + btnNo +
+					" (type " + btnType + "), expected 1-5; no colour changed");
 			break;
 		}
 
@@ -496,6 +499,11 @@
 			case 6:
 				talkIndex = 163;
 				break;
+			default:
+				// Keeps the talk 0 fallback but records the step that has no talk of its own.
+				Debug.LogWarning("Stage3.risuClick: no talk defined for iRoadStep " + iRoadStep +
+					"; falling back to talk " + talkIndex);
+				break;
 		}
 		gameManagerObj.GCtalkingframemanager.StartTalking(talkIndex);
 	}
